The medical statement control reports failures badly. Saving changes before a statement is loaded, or loading a missing one, ends in a bare null reference error, and the failed load also makes the control forget the statement it held. Loading a print of another kind gives only a generic cast error. When adding text fails, the message talks about a refusal ("odmowa"), not a statement. Each misuse should fail with an argument or invalid-operation exception and a clear Polish message, a rejected print should leave the control as it was, and the button's message should fit this screen.

The control keeps the statement handed to SetPrint and writes into that same object in SetChanges. The summary on SetChanges already says that SetPrint must run first, but nothing enforces it. If the order is wrong, the first assignment dereferences a null _statement, and the person reading the error learns only that some reference was null. The rule exists in prose alone, and the failure does not mention it.

SetPrint has a subtler weakness. It casts its argument and stores the result in one step, and a cast of null succeeds. So a null print first overwrites _statement with null, and only the next line, which reads _statement.Statement, throws. By then the previously loaded statement is gone. If the host catches that error and carries on, a later SetChanges fails as well, although a good statement had been loaded earlier. The visible error and its cause end up in two different places.

A print of the wrong kind behaves differently: the cast throws before the assignment, so the stored statement survives. The InvalidCastException is accurate but speaks in terms of a conversion, not of what this control expects. I want both bad arguments to be handled in the same way, checked up front, with nothing stored until the argument is known to be good. An as conversion into a local, followed by the assignment, gives exactly that.

Take a control that has a statement loaded and then receives SetPrint(null). Today _statement becomes null, a NullReferenceException follows, and the next SetChanges throws another one. With the checks in front, the call throws ArgumentNullException for print with the text "Nie przekazano orzeczenia do wczytania.", _statement still refers to the earlier object, and SetChanges writes the text and both radio choices into it. For a print of another class, the InvalidCastException becomes an ArgumentException whose message names the full type that arrived, which is the detail needed to find the wrong call.

For SetChanges I considered returning quietly when nothing is loaded, or creating a new statement on the spot. Returning quietly would lose what the user typed without telling anyone. Creating an object would contradict the summary, and nobody outside would hold a reference to it, so the data would be lost just the same. An InvalidOperationException fits best, since the argument-free call is fine in itself and only its timing is wrong. GabonetPrintsManager creates this control with no arguments, so a fresh one starts without a statement and this state is easy to reach.

The message in the button's catch block is a plain mistake. It says "Błąd podczas dodawania odmowy", an error while adding a refusal, on a control that edits a medical statement; it was probably carried over from a similar screen. I change it to "Błąd podczas dodawania treści orzeczenia" and keep the same CatchException call, so the way the error is reported does not change. The new exception texts are in Polish too, because whatever catches them probably shows them to the same users.

The exception types are the one thing a caller could notice. Code that catches NullReferenceException or InvalidCastException around these methods would no longer match; I think that is unlikely, but it is worth a search before merging. Valid use is unaffected: a PrintStatement passes both checks, is stored, and fills the text box and the two radio buttons through the same assignments. I also record the contract in the header comment and in the exception documentation, so the rule and its enforcement are stated together.

Tests should pin down four things. SetChanges on a new control throws InvalidOperationException. SetPrint(null) throws ArgumentNullException, and a print of another class throws ArgumentException with that type's name in the message. After either rejection, a statement loaded earlier still receives the values from SetChanges. Finally, a normal load followed by SetChanges writes Statement, Able and Learning back into the very object that was passed in.

@@ -2,7 +2,8 @@
  * Binds a medical statement print to this control: the text box holds the statement text, one
  * radio pair picks learning versus trade, and the other picks whether the patient is able.
  * GetPrint builds a fresh object from the controls, while SetPrint loads an existing one and keeps
- * it for SetChanges to write back into.
+ * it for SetChanges to write back into. SetPrint accepts only a medical statement, and SetChanges
+ * refuses to run until one has been loaded.
  */
 using GabinetDAO.UIObjects;
 using GabinetDAO.UIObjects.Visits;
@@ -49,16 +50,46 @@
         /// SetPrint must run first, because this writes into the object stored there instead of
         /// creating one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No statement has been loaded with SetPrint, so there is nothing to write into.
+        /// </exception>
         public override void SetChanges()
         {
+            if (_statement == null)
+            {
+                throw new InvalidOperationException(
+                    "Nie można zapisać zmian: orzeczenie nie zostało wcześniej wczytane.");
+            }
+
             _statement.Statement = defaultTextBox1.Text;
             _statement.Able = defaultRadioButton2.Checked;
             _statement.Learning = defaultRadioButton4.Checked;
         }
 
+        /// <summary>
+        /// Loads the statement into the controls and keeps it for SetChanges. The print is checked
+        /// before anything is stored, so a rejected one leaves the previous statement and the
+        /// controls as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The print is null.</exception>
+        /// <exception cref="ArgumentException">The print is not a PrintStatement.</exception>
         public override void SetPrint(GabinetCustomPrints.PrintBase print)
         {
-            _statement = (PrintStatement)print;
+            if (print == null)
+            {
+                throw new ArgumentNullException("print", "Nie przekazano orzeczenia do wczytania.");
+            }
+
+            var statement = print as PrintStatement;
+            if (statement == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Oczekiwano orzeczenia lekarskiego, a przekazano wydruk typu {0}.",
+                        print.GetType().FullName),
+                    "print");
+            }
+
+            _statement = statement;
             defaultTextBox1.Text = _statement.Statement;
             defaultRadioButton4.Checked=_statement.Learning;
             defaultRadioButton2.Checked = _statement.Able;
@@ -78,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                renneMex.Controls.ControlsManager.CatchException(ex, "Błąd podczas dodawania odmowy");
+                renneMex.Controls.ControlsManager.CatchException(ex, "Błąd podczas dodawania treści orzeczenia");
             }
         }
     }
